The home screen's buttons do not reliably follow its busy state. Every command is meant to be unavailable while the screen is busy, and that includes a pull-to-refresh. Today only some of them are told when that state changes. The search button, the promotions banner and the card banner can be tapped again while a navigation they started is still running, which can push the same page twice. Shop and menu also stay tappable during a pull-to-refresh. Every busy-guarded command should enable and disable together, and a failed pull-to-refresh must not leave the screen stuck as busy.

Five commands on this view model are built with the same can-execute shape, `() => !IsBusy`. That covers `ShopCommand`, `SearchCommand`, `MenuCommand` and the two commands built inline for `PromotionsBanner` and `IxdeliaCardBanner`. The `IsBusy` getter returns `isBusy || isPullingToRefresh`, so a command should turn off whenever either flag becomes true and turn back on when both are false. A Xamarin.Forms `Command` does not re-read its predicate by itself, though. A bound button asks again only when `ChangeCanExecute` raises `CanExecuteChanged`, so each command is only as accurate as its notifications.

When `isBusy` changes, the `IsBusy` setter notifies only `ShopCommand`, `MenuCommand` and `SelectedGenderCommand`. `SearchCommand` is never notified. The promotions and card commands cannot be notified at all, because they exist only as constructor arguments and nothing keeps a reference to them. Take `ViewSearchPage` as an example. It sets `IsBusy = true`, awaits `PushAsync(new SearchPage(Gender))`, then sets it back to false. During that await the search button still reports its last result, which is enabled, so a second tap pushes a second `SearchPage`. `ViewPromotionPage` and `ViewIxdeliaCardPage` have the same gap.

The second gap is in `IsPullingToRefresh`. Its setter raises `OnPropertyChanged(nameof(IsBusy))` and `RefreshCommand.ChangeCanExecute()` and nothing else. Suppose a pull starts while `isBusy` is false. `IsBusy` goes from false to true, but no busy-guarded command hears about it, so Shop, Menu, Search and both banners stay enabled for the whole refresh. When the pull ends, nothing re-enables them either. That happens not to matter only because they were never disabled.

The fix has one rule: every change to the effective value of `IsBusy` re-queries every command whose predicate reads it. I'll put that into one private helper that calls `ChangeCanExecute` on `ShopCommand`, `SearchCommand`, `MenuCommand`, `SelectedGenderCommand` and the two banner commands. Both setters call it. `SelectedGenderCommand` has no predicate, but it stays in the list because the `IsBusy` setter already notifies it and dropping it is not part of this fix. With one list, the next command that reads `IsBusy` needs one line in one place, instead of being remembered in two setters that have already drifted apart.

For the banner commands I'll keep the two commands in private readonly fields, assign them in the constructor, and pass those fields to `UncachedBanner` and `Banner`. The banner constructors get exactly the same argument as today, a `Command` with the same execute body and the same `() => !IsBusy` predicate, so the banners behave the same apart from now receiving notifications. I considered notifying through the banner objects instead, but nothing here shows those classes exposing their command, and relying on that would be guessing.

The kids and unavailable banners are different. They are built from a bare predicate, `() => !IsBusy`, rather than a `Command`. Whatever they build from that predicate lives inside those classes, probably evaluated at tap time, and this view model has no handle to raise anything on it. I'm leaving them out rather than reaching into their internals. That means the fix covers the `Command` instances this class owns, which is where the duplicated navigation actually comes from.

Ordering in the constructor matters because the helper dereferences every command. `IsBusy` is first assigned in `CheckIfExemptFromLogin`, which runs after `SearchCommand`, `MenuCommand`, `SelectedGenderCommand` and `RefreshCommand` exist. The two banner commands are created earlier than that, at the point where the banners are built, so every field is set before the first notification. `IsPullingToRefresh` changes only from `PullToRefresh`, which needs `RefreshCommand` and therefore a finished constructor. I won't add null checks, since none of these can be null when the setters run, and the existing setter code doesn't guard either.

Wiring the pull into the commands makes one weakness more serious. `PullToRefresh` sets `IsPullingToRefresh = true`, awaits `RefreshBanners()`, then sets it false. If any task in that `Task.WhenAll` faults (a banner, the carousel, the departments or `App.ReloadGenderAvailability`), the reset line never runs. Today that would leave the spinner showing and `RefreshCommand` disabled. Once the busy commands follow the pull, it would also leave Shop, Menu, Search and both banners disabled for the rest of the session, provided the app survives the exception through whatever handling exists elsewhere. So the reset moves into a `finally`. The exception still propagates exactly as before; only the flag is guaranteed to clear.

I also looked at `LoadTab`. It sets `IsBusy` true and false around synchronous work and does not await `RefreshBanners()`. Holding busy until the refresh finishes would be a visible change in how long tabs stay locked, and nothing here asks for that. `CheckIfExemptFromLogin` toggles the flag the same way and simply triggers two rounds of notifications now, which is harmless.

Here is how two cases change. On the search path, today's second tap during the push finds `SearchCommand.CanExecute` still answering as enabled and navigates again. With the helper, the first `IsBusy = true` raises `CanExecuteChanged` on `SearchCommand`, the button re-reads `!IsBusy`, gets false, and the second tap does nothing. After `IsBusy = false` it is re-enabled. On the pull path with `isBusy` false, today `IsPullingToRefresh = true` leaves `ShopCommand` enabled throughout. Afterwards the same assignment disables it, and `IsPullingToRefresh = false` in the `finally` re-enables it whether the refresh completed or faulted.

Nothing callers rely on changes. The constructor signature and `ViewProductBrowsePage` stay as they are, so the page still creates the view model and forwards deep links the same way. No public property is renamed, and the new fields and helper are private. The comment on the `IsPullingToRefresh` notification still holds. I'll add one short note that busy-guarded commands are re-queried there too, plus a comment in `PullToRefresh` explaining why the reset must survive a fault.

A test should pin down three things. First, with a fresh view model, setting `IsPullingToRefresh` to true makes `ShopCommand`, `SearchCommand` and `MenuCommand` report `CanExecute` false and raise `CanExecuteChanged`, and setting it back restores true. Second, setting `IsBusy` raises `CanExecuteChanged` on `SearchCommand` and on the commands behind `PromotionsBanner` and `IxdeliaCardBanner`. Third, if `RefreshBanners` throws during `PullToRefresh`, `IsPullingToRefresh` and `IsBusy` are both false afterwards and `RefreshCommand` can execute again.

@@ -37,6 +37,10 @@
         public Command<Gender> SelectedGenderCommand { get; private set; }
         public Command RefreshCommand { get; private set; }
 
+        // Kept so their can-execute state can be raised whenever IsBusy changes.
+        private readonly Command promotionsCommand;
+        private readonly Command ixdeliaCardCommand;
+
         public Gender Gender { get; set; }
 
         private bool girlsAvailable;
@@ -145,9 +149,11 @@
             // one.
             LoadBanners().ForgetOrThrow();
 
-            PromotionsBanner = new UncachedBanner("Promotions", "/banner/promotions-banner", new Command(async () => await ViewPromotionPage(), () => !IsBusy));
-
-            IxdeliaCardBanner = new Banner("Ixdelia Card", "/banner/ixdelia-card-banner", new Command(async () => await ViewIxdeliaCardPage(), () => !IsBusy));
+            promotionsCommand = new Command(async () => await ViewPromotionPage(), () => !IsBusy);
+            PromotionsBanner = new UncachedBanner("Promotions", "/banner/promotions-banner", promotionsCommand);
+
+            ixdeliaCardCommand = new Command(async () => await ViewIxdeliaCardPage(), () => !IsBusy);
+            IxdeliaCardBanner = new Banner("Ixdelia Card", "/banner/ixdelia-card-banner", ixdeliaCardCommand);
 
             KidsBanner = new BannerWithLink("Kids", "/banner/kids-banner", () => !IsBusy);
 
@@ -188,8 +194,16 @@
         private async Task PullToRefresh()
         {
             IsPullingToRefresh = true;
-            await RefreshBanners();
-            IsPullingToRefresh = false;
+            try
+            {
+                await RefreshBanners();
+            }
+            finally
+            {
+                // Cleared even when a refresh faults. Otherwise IsBusy stays true and every
+                // busy-guarded command stays disabled.
+                IsPullingToRefresh = false;
+            }
         }
 
         public bool IsGenderAvailable =>
@@ -276,9 +290,7 @@
             {
                 if (SetProperty(ref isBusy, value))
                 {
-                    ShopCommand.ChangeCanExecute();
-                    MenuCommand.ChangeCanExecute();
-                    SelectedGenderCommand.ChangeCanExecute();
+                    RaiseBusyCanExecuteChanged();
                 }
             }
         }
@@ -294,8 +306,24 @@
                     // IsBusy derives from this flag, so its listeners are notified as well.
                     OnPropertyChanged(nameof(IsBusy));
                     RefreshCommand.ChangeCanExecute();
-                }
-            }
+                    // Every command guarded by IsBusy has to re-query it as well.
+                    RaiseBusyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises can-execute on every command whose predicate reads IsBusy, so their buttons
+        /// follow both the busy flag and a pull-to-refresh.
+        /// </summary>
+        private void RaiseBusyCanExecuteChanged()
+        {
+            ShopCommand.ChangeCanExecute();
+            SearchCommand.ChangeCanExecute();
+            MenuCommand.ChangeCanExecute();
+            SelectedGenderCommand.ChangeCanExecute();
+            promotionsCommand.ChangeCanExecute();
+            ixdeliaCardCommand.ChangeCanExecute();
         }
 
         private async Task TappedShop()
